Code that only produces reports or email reports must depend on the full matrix specification provider, with its route, field computer and per-module lookups and its copying. Let such code depend on the two report lookups alone. Existing users and implementers of the full provider must keep working unchanged, including the default output options mode.

IMatrixSpecificationProvider puts two kinds of lookup in one contract. GetSpecificationForReports and GetSpecificationForEmailReport return a MatrixReportSpecification, while the route, field computer and per-module lookups return a MatrixSpecification, and Copy is not a lookup at all. A class that only builds an email report needs one method, yet its constructor has to ask for everything, and a hand-written test double for it has to stub members that the class never calls. The return type already marks where the contract divides.

I declare the two report lookups in a small interface, IMatrixReportSpecificationProvider, and let IMatrixSpecificationProvider extend it. Two unrelated interfaces would force every current consumer of the reports to change its dependency, and repeating the signatures in both would make a call through the wide interface hide or duplicate a member. With inheritance each signature and its comment has one home. I leave Copy where it is: it takes a plain MatrixSpecification, so it does not belong with the report lookups. I keep both interfaces together in one file because they describe one contract at two widths.

Compatibility rests on the signatures staying exactly as they are. MatrixSpecificationProvider implements both report methods as public members, so they satisfy the inherited interface without any change there. An explicit implementation qualified with the wide interface's name would stop compiling, so any other implementer still has to be checked for that. For callers, GetSpecificationForReports(activeFso, matrixGridCache) through the wide interface gets OutputOptionsMode.Normal today and gets it afterwards, because the optional parameter moves with its default. The same call through the narrow interface also gets Normal. Today a field that should offer only report lookups has to be typed as IMatrixSpecificationProvider; afterwards any such instance can be assigned to an IMatrixReportSpecificationProvider field, where GetSpecificationForRoutes does not compile.

If a container resolves these dependencies, it probably needs its own registration for the narrow interface before a constructor can ask for it. That belongs with the first consumer that switches over. Reflection that lists only the members declared on the wide interface would miss the two inherited ones, which is probably of no concern here. A test should assign a provider to the narrow type, call the report lookup without a mode and check that the implementation receives Normal, then do the same through the wide type. It should also check that the email lookup passes the instance id and the email report id in the right order, since both are Guid values and a swap would compile.

@@ -14,26 +14,37 @@
 
 namespace Ixrorio.Core.MatrixGeneration
 {
-    public interface IMatrixSpecificationProvider
+    /// <summary>
+    /// The report lookups alone, for code that needs no route, field computer or module
+    /// specifications. Both return a MatrixReportSpecification.
+    /// </summary>
+    public interface IMatrixReportSpecificationProvider
+    {
+        /// <summary>
+        /// Report specification. With no mode given, OutputOptionsMode.Normal applies.
+        /// </summary>
+        MatrixReportSpecification GetSpecificationForReports(ActiveFso activeFso, IMatrixGridCache matrixGridCache, OutputOptionsMode outputOptionsMode = OutputOptionsMode.Normal);
+        /// <summary>
+        /// Needs both the instance id and the email report id.
+        /// </summary>
+        MatrixReportSpecification GetSpecificationForEmailReport(Guid fsoInstanceId, IMatrixGridCache matrixGridCache, Guid emailReportId);
+    }
+
+    /// <summary>
+    /// All specification lookups, including the inherited report lookups, and copying.
+    /// </summary>
+    public interface IMatrixSpecificationProvider : IMatrixReportSpecificationProvider
     {
         /// <summary>
         /// Returns a whole family, not a single specification.
         /// </summary>
         MatrixSpecificationFamily GetSpecificationFor(Guid fsoInstanceId, OutputClassType outputClass, IMatrixGridCache matrixGridCache);
         MatrixSpecification GetSpecificationForRoutes(ModuleCode moduleCode, IMatrixGridCache matrixGridCache);
-        /// <summary>
-        /// Report specification. With no mode given, OutputOptionsMode.Normal applies.
-        /// </summary>
-        MatrixReportSpecification GetSpecificationForReports(ActiveFso activeFso, IMatrixGridCache matrixGridCache, OutputOptionsMode outputOptionsMode = OutputOptionsMode.Normal);
         MatrixSpecification GetSpecificationForFieldComputer(ModuleCode moduleCode, IMatrixGridCache matrixGridCache);
         /// <summary>
         /// The only lookup that takes both an ActiveFso and a module code.
         /// </summary>
         MatrixSpecification GetSpecificationFor(ActiveFso activeFso, ModuleCode moduleCode, OutputClassType outputClass, OutputMedium medium, IMatrixGridCache matrixGridCache);
-        /// <summary>
-        /// Needs both the instance id and the email report id.
-        /// </summary>
-        MatrixReportSpecification GetSpecificationForEmailReport(Guid fsoInstanceId, IMatrixGridCache matrixGridCache, Guid emailReportId);
         MatrixSpecification Copy(MatrixSpecification specification);
     }
 }
